Every success test writes exactly one event to a fresh file, so nothing checks what happens when several sends share one events file. A send that overwrites the file instead of appending would pass today, and so would one that tags its event with the other sender's app ID. Add coverage for a mixed sequence of service and add-in sends written to the same file, checking that each event lands in call order with its own app ID and values.

Right now `AssertSendLogsOneEvent` creates an empty temp file with `Path.GetTempFileName`, points `TELEMETRY_EVENTS_FILE` at it, calls one send and uses `Assert.Single` on `File.ReadAllLines`. That catches a missing write or a doubled write. It cannot catch a logger that truncates the file before each write. With one send per fresh file, appending and overwriting leave the same single line. The failure test talks about "the append", and in real use one process probably sends many hotkey events into the same file, so append-in-order is the behaviour that matters and nothing pins it down.

I can't test interleaving through the existing helper because its field checks are hard-wired to "Fn+F4", "mute" and "on". So I split those checks into a separate `AssertEvent(JsonElement line, appId, strName, strValue, strState)` helper. `AssertSendLogsOneEvent` keeps its `Assert.Single` check and calls the new helper with the same three literals it checks now. The existing tests therefore assert exactly what they assert today, and no check gets looser.

The new fact uses one temp file for three calls: a service send with ("Fn+F4", "mute", "on"), an add-in send with ("Fn+F5", "mute", "off"), then another service send with ("Fn+F6", "brightness", "up"). It asserts that each send returns true, that the file has exactly three lines, and that line 0, 1 and 2 carry "YOUR_SERVICE_APP_ID", "YOUR_ADDIN_APP_ID" and "YOUR_SERVICE_APP_ID" with their own name, value and state.

Under a truncating logger, the existing single-send tests would still pass, each reading one line. The new test would read one line, the Fn+F6 event, and fail on the count of 3. If the two sends shared one app ID, line 0 or line 1 would fail on appId. Giving every call distinct values means a swapped or duplicated line shows up as a value mismatch and not only as a count problem.

For edge cases, I put a service send on both sides of the add-in send. That catches a service path that resets state after the add-in path has run, which the singleton mentioned in the class summary might make possible. The test sets `TELEMETRY_EVENTS_FILE` itself like the others do, so it doesn't depend on test order inside this one class. The one assumption I'm carrying over is the one the current tests already make: each event is a single line of JSON with `appId`, `eventName` and a `properties` object. That holds for both sends, since `AssertSendLogsOneEvent` already parses each send's output this way.

@@ -39,12 +39,17 @@
             Environment.SetEnvironmentVariable("TELEMETRY_EVENTS_FILE", path);
             Assert.True(send("Fn+F4", "mute", "on"));
             JsonElement line = JsonDocument.Parse(Assert.Single(File.ReadAllLines(path))).RootElement;
+            AssertEvent(line, appId, "Fn+F4", "mute", "on");
+        }
+
+        private static void AssertEvent(JsonElement line, string appId, string strName, string strValue, string strState)
+        {
             Assert.Equal(appId, line.GetProperty("appId").GetString());
             Assert.Equal("KbdHotkeyPress", line.GetProperty("eventName").GetString());
             JsonElement properties = line.GetProperty("properties");
-            Assert.Equal("Fn+F4", properties.GetProperty("name").GetString());
-            Assert.Equal("mute", properties.GetProperty("value").GetString());
-            Assert.Equal("on", properties.GetProperty("state").GetString());
+            Assert.Equal(strName, properties.GetProperty("name").GetString());
+            Assert.Equal(strValue, properties.GetProperty("value").GetString());
+            Assert.Equal(strState, properties.GetProperty("state").GetString());
         }
 
         [Fact]
@@ -60,6 +65,23 @@
         }
 
         [Fact]
+        public void MixedSendsAppendEventsInCallOrder()
+        {
+            // All sends share one file here, so a send that overwrites instead of appending, or
+            // that tags its event with the other app ID, leaves the wrong lines behind.
+            string path = Path.GetTempFileName();
+            Environment.SetEnvironmentVariable("TELEMETRY_EVENTS_FILE", path);
+            Assert.True(SendAsService("Fn+F4", "mute", "on"));
+            Assert.True(MetricCollection.SendTelemetryDataAsAddin("Fn+F5", "mute", "off"));
+            Assert.True(SendAsService("Fn+F6", "brightness", "up"));
+            string[] lines = File.ReadAllLines(path);
+            Assert.Equal(3, lines.Length);
+            AssertEvent(JsonDocument.Parse(lines[0]).RootElement, "YOUR_SERVICE_APP_ID", "Fn+F4", "mute", "on");
+            AssertEvent(JsonDocument.Parse(lines[1]).RootElement, "YOUR_ADDIN_APP_ID", "Fn+F5", "mute", "off");
+            AssertEvent(JsonDocument.Parse(lines[2]).RootElement, "YOUR_SERVICE_APP_ID", "Fn+F6", "brightness", "up");
+        }
+
+        [Fact]
         public void FailedSendReturnsFalse()
         {
             // A directory path makes the append throw, which both sends must report as false.
